Synchronizing dynamic settings moves far more than it should. Matching the device to our values sends every local setting, even when the device already holds most of them. Matching our values to the device makes the change handlers treat each pulled value as a user edit and write it straight back.

A sync in either direction should touch only settings that differ, and values that came from the device must not be sent back. Reading the device before a push is fine. A change event that leaves nothing to write should send nothing, not count as a pending set, say so in the log, and still be cached. Genuine edits must behave as today for both groups.

The two sync modes look symmetrical, but neither asks what actually differs. In the MatchEZAnything case the code converts every entry of the local lookup to a DynamicSettingValue and hands the whole sequence to SetDynamicSettingValues. In the MatchDevice case it reads the device's values for the local keys and assigns each one to its local setting, whether or not the value is new.

The push is the plainer of the two problems. If local A is 5 and B is 7 while the device holds A as 5 and B as 9, the device is told both A and B. Only B needs to travel. With a group of any size, a push after a single drift rewrites everything, and nothing in the log shows which setting was really out of step.

The pull is subtler. Assigning to a setting's Value probably raises the collection's change event, since that is how edits reach the handlers. Neither handler has any way to tell a user's edit from a value that has just arrived from the device. With the same example, B goes from 7 to 9 locally, passes both filters because it is a value change and 7 is not equal to 9, and is queued as a write of 9 to the device that supplied it. If 9 happens to be B's default, it goes back as a reset instead.

My first thought for the pull is a flag held while the assignments run, with the handlers ignoring everything until it drops. That depends on the event being raised synchronously on the same thread, which I would have to check, and it would also swallow a genuine edit arriving in the same window. Detaching the handlers during a pull has the same weakness and would also skip the caching they do at the end.

I prefer to remember what was pulled, by group and key, and let the handler compare. When a change arrives for a key with a remembered value, the handler takes the entry out. If the new value and data type equal the remembered ones, the change is only the device's own value coming round, and it is dropped. If they differ, the user has moved on and the write goes ahead. This works whether the event is immediate or delivered later, and an entry can suppress at most one change.

The group has to be part of the lookup key. Nothing here promises that general and factory keys never coincide, and a general pull must not silence a factory edit. Because the event may arrive on another thread, I use a ConcurrentDictionary, whose namespace is already imported.

Taking an entry out inside a LINQ filter has a consequence. The present query is lazy, and it is enumerated again for the defaulted keys, for the explicit values and inside Except. With a filter that consumes entries, the first pass would drop the echo and the second would let it through. So the filtered changes must be fixed in a list before anything else reads them.

Both handlers repeat the same filter, split and logging, and the new rule would have to be added to each in identical form. I would rather have one routine that takes the group and the event and returns the write to perform, or null when there is none. What remains in each handler is what really distinguishes it: the sender check, the error texts, StartTask against StartChildTask, and the pending count. The order inside the write stays the same, with resets to default first and explicit values second.

Returning null matters as much as the filter. Today the handlers start a task even when both arrays are empty, and the general one raises PendingSettingSets for it. After a pull that would be the usual outcome, so an event with nothing to write must not start a task or touch the counter. The same applies to an event with no real value change, which is reasonable because it has nothing to say to the device. Caching must still happen in that case, since a pulled value is new to the cache, so both handlers cache before returning early.

The log line currently always ends with "Queued message.", which would be untrue for a pulled value. I keep listing every change in the event, as now, and end with "Nothing to send." when there is no write. For real edits the text stays exactly as it is.

For the push, I read the device's values for the local keys, index them by key and send only the local values that are missing from the reply or differ in value or data type. A key the device does not answer for is still sent, so the push never covers less than it must. If everything matches, no write is made at all. Values that equal their default still go out as explicit values here, as they do today; turning them into resets would be a separate decision. The cost is one read before the write, so a device that cannot answer the read now fails the push before anything is written.

There is one interaction between the two directions. A remembered value stands for what the device last reported, and a push can overwrite that before any change event has used the entry up. If B is remembered as 9 and the push then sends 7, a later edit to 9 must be written, not mistaken for an echo. So the push forgets the remembered entry for each key it is about to send.

A pull that overlaps a queued edit deserves a mention. If the user sets B to 7 and the pull reads the old 9 before that write lands, the local value goes to 9. Today the echo then writes 9 over the user's 7 on the device. Without the echo the device keeps 7, and the next pull corrects the local value. The two sides disagree for a while, but the user's edit survives, which I consider the better outcome.

Tests should pin down the example in both directions: a push with A at 5 on both sides and B at 7 against 9 sends only B, and a push with equal sides sends nothing. A pull of B as 9 updates the local value, leaves PendingSettingSets alone, calls no setter and still caches. After that, editing B to 7 and back to 9 must produce two writes, which shows that the remembered entry is used once only. A repeat of these for the factory group would confirm that both handlers really share the rule.

@@ -4,8 +4,8 @@
  * values, defaults and names, and builds the collection that the rest of the class works on. Later
  * edits to that collection arrive at the change handlers, which split them into resets-to-default
  * and explicit values and pass the writes to a task. Synchronization either pulls device values
- * into the local collection or pushes every local value to the device. Every device request first
- * goes through the shared precondition check.
+ * into the local collection or pushes local values to the device, in both cases only where the two
+ * differ. Every device request first goes through the shared precondition check.
  */
 using CalvoMex.Data;
 using CalvoMex.EZAnything.Data.DynamicSettings;
@@ -129,8 +129,17 @@
         internal int PendingSettingSets { get; private set; } = 0;
 
         /// <summary>
+        /// Values that a pull has read from the device and assigned locally, kept until the change
+        /// handlers see a change to the same key. Each entry is used once, so it can hold back the
+        /// pulled value itself but never a later edit.
+        /// </summary>
+        private readonly ConcurrentDictionary<(DynamicSettingGroup Group, DynamicSettingInfo.Key Key), DynamicSettingValue> _valuesPulledFromDevice =
+            new ConcurrentDictionary<(DynamicSettingGroup Group, DynamicSettingInfo.Key Key), DynamicSettingValue>();
+
+        /// <summary>
         /// Reacts to edits in the factory collection by writing the changed values back to the
-        /// device. The sender check rejects events from any other collection.
+        /// device, except for values that have just been pulled from it. The sender check rejects
+        /// events from any other collection.
         /// </summary>
         private void FactorySettings_SettingsChanged_Sync(object sender, DynamicSettingCollection.SettingsChangedEventArgs e)
         {
@@ -139,13 +148,47 @@
                 throw new ArgumentException($"Must be sent by {nameof(FactorySettings)}.", nameof(sender));
             }
 
+            var write = PrepareSettingWrite(DynamicSettingGroup.FactorySettings, e);
+
+            // A change that needs no write, such as a pulled value, still has to reach the cache.
+            if (write == null)
+            {
+                this.CacheSettings(CacheOptions.FastCache);
+                return;
+            }
+
+            // Any failure is reported through OnError rather than thrown here.
+            StartTask(() => write(),
+            (aex) => OnError(this, new ErrorEventArgs(
+                            "Failed to update EZDevice with new factory setting value",
+                            "Factory Settings - Set Value Failed",
+                            nameof(FactorySettings_SettingsChanged_Sync),
+                            aex,
+                            new EZSimpleDevice(this))));
+
+            // Caching runs right after the write is handed to the task, not after the write
+            // finishes.
+            this.CacheSettings(CacheOptions.FastCache);
+        }
+
+        /// <summary>
+        /// Works out which changes in the event the device has to be told about, logs the event,
+        /// and returns the write for the caller to start, or null when there is nothing to send.
+        /// </summary>
+        private Action PrepareSettingWrite(DynamicSettingGroup group, DynamicSettingCollection.SettingsChangedEventArgs e)
+        {
             // Keeps only value changes flagged as real changes whose data type or value actually
             // differs, so a change to an equal value causes no device write.
             var newDSVs = e.SettingChanges.Values
                 .Where(sc => sc.Kind == DynamicSettingCollection.SettingsChangedEventArgs.SettingChange.ChangeKind.Value && sc.IsChange)
                 .Where(vc => !DynamicSetting.EqualsByProperties(
                     (vc.UniqueKey, vc.Before.Value.DataType, vc.Before.Value.Value),
-                    (vc.UniqueKey, vc.After.Value.DataType, vc.After.Value.Value)));
+                    (vc.UniqueKey, vc.After.Value.DataType, vc.After.Value.Value)))
+                // Drops a change that only repeats what a pull has just read from the device. The
+                // entry is taken out either way, so the list must be built exactly once.
+                .Where(vc => !(_valuesPulledFromDevice.TryRemove((group, vc.UniqueKey), out var pulled) &&
+                    HasSameValue(pulled, new DynamicSettingValue(vc.UniqueKey, vc.After.Value))))
+                .ToList();
 
             // A change counts as a reset when the new value and type equal the setting's default.
             // For example, A going 5 to 3 with default 3 is a reset, while B going 1 to 7 with
@@ -159,12 +202,14 @@
             var defaultedKeys = defaultedDSVs.Select(dc => dc.UniqueKey).ToArray();
             var settingValues = newDSVs.Except(defaultedDSVs).Select(rc => new DynamicSettingValue(rc.UniqueKey, rc.After.Value)).ToArray();
 
+            var outcome = newDSVs.Count == 0 ? "Nothing to send." : "Queued message.";
+
             // The log lists every change in the event, including any that the filters above
             // dropped.
             if (e.SettingChanges.Count == 1)
             {
                 var sc = e.SettingChanges.Values.First();
-                Console.WriteLine($"{Name} DS: {{{sc.After.Setting}}} value changed from {{{sc.Before.Value}}}. Queued message.");
+                Console.WriteLine($"{Name} DS: {{{sc.After.Setting}}} value changed from {{{sc.Before.Value}}}. {outcome}");
             }
             else
             {
@@ -175,27 +220,21 @@
                     output.Append($"{{{sc.After.Setting}}} value changed from {{{sc.Before.Value}}}.\n");
                 }
 
-                Console.WriteLine(output.Append("Queued message.").ToString());
-            }
-
-            // Defaults are reset before explicit values are set, and any failure is reported
-            // through OnError rather than thrown here.
-            StartTask(() =>
-            {
-                SetDynamicSettingDefaults(DynamicSettingGroup.FactorySettings, defaultedKeys);
-
-                SetDynamicSettingValues(DynamicSettingGroup.FactorySettings, settingValues);
-            },
-            (aex) => OnError(this, new ErrorEventArgs(
-                            "Failed to update EZDevice with new factory setting value",
-                            "Factory Settings - Set Value Failed",
-                            nameof(FactorySettings_SettingsChanged_Sync),
-                            aex,
-                            new EZSimpleDevice(this))));
-
-            // Caching runs right after the write is handed to the task, not after the write
-            // finishes.
-            this.CacheSettings(CacheOptions.FastCache);
+                Console.WriteLine(output.Append(outcome).ToString());
+            }
+
+            if (newDSVs.Count == 0)
+            {
+                return null;
+            }
+
+            // Defaults are reset before explicit values are set.
+            return () =>
+            {
+                SetDynamicSettingDefaults(group, defaultedKeys);
+
+                SetDynamicSettingValues(group, settingValues);
+            };
         }
 
         /// <summary>
@@ -209,46 +248,22 @@
                 throw new ArgumentException($"Must be sent by {nameof(GeneralSettings)}.", nameof(sender));
             }
 
-            var newDSVs = e.SettingChanges.Values
-                .Where(sc => sc.Kind == DynamicSettingCollection.SettingsChangedEventArgs.SettingChange.ChangeKind.Value && sc.IsChange)
-                .Where(vc => !DynamicSetting.EqualsByProperties(
-                    (vc.UniqueKey, vc.Before.Value.DataType, vc.Before.Value.Value),
-                    (vc.UniqueKey, vc.After.Value.DataType, vc.After.Value.Value)));
-
-            var defaultedDSVs = newDSVs.Where(vc => DynamicSetting.EqualsByProperties(
-                (vc.UniqueKey, vc.After.Setting.DataType, vc.After.Setting.Default),
-                (vc.UniqueKey, vc.After.Value.DataType, vc.After.Value.Value)));
-
-            var defaultedKeys = defaultedDSVs.Select(dc => dc.UniqueKey).ToArray();
-            var settingValues = newDSVs.Except(defaultedDSVs).Select(rc => new DynamicSettingValue(rc.UniqueKey, rc.After.Value)).ToArray();
+            var write = PrepareSettingWrite(DynamicSettingGroup.GeneralSettings, e);
+
+            if (write == null)
+            {
+                this.CacheSettings(CacheOptions.FastCache);
+                return;
+            }
 
             // Raised before the task starts so the count already includes this write while it is
             // queued.
             PendingSettingSets++;
 
-            if (e.SettingChanges.Count == 1)
-            {
-                var sc = e.SettingChanges.Values.First();
-                Console.WriteLine($"{Name} DS: {{{sc.After.Setting}}} value changed from {{{sc.Before.Value}}}. Queued message.");
-            }
-            else
-            {
-                var output = new StringBuilder($"{Name} DS: {e.SettingChanges.Count} setting values changed.\n");
-
-                foreach (var sc in e.SettingChanges.Values)
-                {
-                    output.Append($"{{{sc.After.Setting}}} value changed from {{{sc.Before.Value}}}.\n");
-                }
-
-                Console.WriteLine(output.Append("Queued message.").ToString());
-            }
-
             StartChildTask(
             () =>
             {
-                SetDynamicSettingDefaults(DynamicSettingGroup.GeneralSettings, defaultedKeys);
-
-                SetDynamicSettingValues(DynamicSettingGroup.GeneralSettings, settingValues);
+                write();
 
                 PendingSettingSets--;
             },
@@ -301,20 +316,13 @@
 
             switch (syncMode)
             {
-                // Reads the device's values for the keys already held locally and assigns each to
-                // the matching local setting; keys that only the device knows are not added.
                 case DynamicSettingSyncMode.MatchDevice:
                     Console.WriteLine($"{Name} DS: Synchronizing setting values to match device...");
-                    foreach (var value in GetDynamicSettingValues(group, syncee.Keys))
-                    {
-                        syncee[value.Key].Value = value.Value;
-                    }
+                    PullDynamicSettingDifferences(group, syncee);
                     break;
                 case DynamicSettingSyncMode.MatchEZAnything:
                     Console.WriteLine($"{Name} DS: Synchronizing setting values to match EZAnything...");
-                    // Sends every local setting, each converted to a DynamicSettingValue, to the
-                    // device in one call.
-                    SetDynamicSettingValues(group, syncee.Select(s => (DynamicSettingValue)s));
+                    PushDynamicSettingDifferences(group, syncee);
                     break;
             }
         }
@@ -335,6 +343,61 @@
             if (messagingService?.NetworkChannel == null) { throw new Exception("No Network Channel"); }
 
             if (messagingService?.NetworkChannel.Status != NetworkChannelStatus.Opened) { throw new Exception("Network Channel Not Opened"); }
+        }
+
+        /// <summary>
+        /// Reads the device's values for the keys already held locally and assigns those that
+        /// differ; keys that only the device knows are not added.
+        /// </summary>
+        private void PullDynamicSettingDifferences(DynamicSettingGroup group, DynamicSettingLookup syncee)
+        {
+            foreach (var value in GetDynamicSettingValues(group, syncee.Keys))
+            {
+                var setting = syncee[value.Key];
+
+                if (HasSameValue((DynamicSettingValue)setting, value))
+                {
+                    continue;
+                }
+
+                // Recorded before the assignment, because the assignment may raise the change event
+                // at once.
+                _valuesPulledFromDevice[(group, value.Key)] = value;
+                setting.Value = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the local values that the device lacks or holds differently, in one call. Nothing
+        /// is sent when both sides already match.
+        /// </summary>
+        private void PushDynamicSettingDifferences(DynamicSettingGroup group, DynamicSettingLookup syncee)
+        {
+            var deviceValues = GetDynamicSettingValues(group, syncee.Keys).ToDictionary(dsv => dsv.Key);
+
+            var differing = syncee.Select(s => (DynamicSettingValue)s)
+                .Where(local => !(deviceValues.TryGetValue(local.Key, out var held) && HasSameValue(local, held)))
+                .ToArray();
+
+            if (differing.Length == 0)
+            {
+                return;
+            }
+
+            // The device is about to hold something else than an earlier pull saw.
+            foreach (var local in differing)
+            {
+                _valuesPulledFromDevice.TryRemove((group, local.Key), out _);
+            }
+
+            SetDynamicSettingValues(group, differing);
+        }
+
+        private static bool HasSameValue(DynamicSettingValue first, DynamicSettingValue second)
+        {
+            return DynamicSetting.EqualsByProperties(
+                (first.Key, first.DataType, first.Value),
+                (second.Key, second.DataType, second.Value));
         }
 
         private IEnumerable<DynamicSettingInfo.Key> GetAllDynamicSettingKeys(DynamicSettingGroup group)
